Change notifications from Noah reach the host the moment they arrive, even when the host is halfway through reading or saving several actions that belong together. A subscriber can then react to a half-finished state. Let a caller of the module class put action, session and user notifications on hold for the length of such a run, and receive every one of them afterwards, in order of arrival. Holds should nest. The document-closing notification must still arrive at once. Closing the module discards whatever is waiting. Callers that never ask for a hold should notice no difference.

Each of the six handlers for user, session and action changes does one thing: it invokes the matching public event straight away, with the indexes it was given. Nothing stands between the arrival of a notification and the subscriber's code. For a host that reacts to single changes this is right, but it gives the host no say over when its reaction runs.

That matters because the host works in runs. It fetches the audiogram, the left and right product data, the other data and the question data through separate `GetAction` calls, and it also subscribes to `ActionUpdated` and `ActionRemoved`. If a notification is raised between two of those calls, the subscriber probably refreshes from data of which only part has been read. I infer that from the shape of the calls, but the gap itself is plain in the handlers.

Take a run in which Noah reports an update with session index 1 and action index 2, then an addition with session index 1 and action index 3. Today `ActionUpdated` fires with (1, 2) in the middle of the run, and `ActionAdded` fires with (1, 3) a moment later, still in the middle. With a hold in place, neither event fires during the run. When the hold ends, `ActionUpdated` fires with (1, 2) and then `ActionAdded` with (1, 3).

I could leave this to the host, with a flag checked in each of its subscribers. That repeats the same bookkeeping in every subscriber and invites lost notifications, since a flag says only that something happened. This class already has every notification passing through its own handlers, so it is the natural place to keep them. Two public methods, `HoldNotifications` and `ReleaseNotifications`, are enough, and a caller can pair them with try and finally.

Holds need a count and not a boolean. A method that saves several actions may call another that takes its own hold, and the inner release must not open the gate for the outer one. With a count, two holds and one release leave 1, so delivery waits for the second release. A release with no matching hold leaves the count at 0; otherwise it would sink to -1 and the next hold would bring it only to 0, which holds nothing.

For delivery I prefer one path over two. Every one of the six handlers puts its notification in a queue, and a single loop empties the queue whenever the count is 0. With no hold, an incoming `noahClassObj_OnUserUpdated` is queued and taken out again within the same call, so `UserUpdated` is still raised before the handler returns. A separate branch that raises directly when nothing is held looks shorter, but it lets a new notification overtake older ones during the replay after a release.

That overtaking is a real case, because a subscriber may save an action while it is being told about an earlier one. If three notifications wait and the first subscriber causes a fourth, the fourth joins the end of the queue and the nested loop delivers the second, the third and then the fourth. Order of arrival is kept. If a subscriber takes a new hold during the replay, the loop sees the count above 0 and stops, and the rest waits for that hold to end.

An exception from a subscriber passes through to whoever triggered the delivery. During a replay this is the caller of `ReleaseNotifications`, which is a place the host can handle it. The failing notification has already left the queue, so it is not repeated, and the ones behind it go out with the next notification or release. Nothing gets stuck, because the count is lowered before delivery starts.

I guard the queue and the count with a lock, since every notification now touches shared state, even when nobody holds anything. Whether Noah ever calls in on more than one thread I still have to check, but the lock is cheap and covers it. The events themselves are raised outside the lock, so a subscriber is free to call back into the class, and a slow subscriber does not block another thread that only wants to queue something.

`DocumentClosing` stays out of all this. A host has to learn of the closing promptly, and if a forgotten release could delay that message, the hold would do harm. The consequence is that it can overtake changes that are still waiting, which I accept and state at the event declaration. In `CloseModule` the waiting notifications are dropped right after `ClearAllEvents`, because they concern a module that is going away. I leave the count alone there: whoever took a hold still owes its release, and that release then finds an empty queue.

I do not merge repeated notifications. Two updates with the same indexes remain two events, so a subscriber gets exactly what it would have got without the hold, only later. The indexes are those from the time of arrival. If a session was removed meanwhile, a lookup by an older index may no longer find what it meant, so subscribers should work through the events in order, and the ordering guarantee makes this possible. The lambda delegates are typed as `System.Action`, because plain `Action` would be ambiguous with the type in `ModuleServer`.

Tests should pin down that without a hold each event is raised before its handler returns, and that under a hold the (1, 2) update and the (1, 3) addition come out in that order on release. They should also cover a nested hold, an unmatched release followed by a working hold, a notification caused during replay, `DocumentClosing` raised during a hold, and a release after `CloseModule` that raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FUSENOAHHOSTLib;
 using ModuleServer;
 
@@ -10,6 +11,9 @@
 
         private FuseNoahModuleHelperClass noahClassObj = null;
         private ModuleServer.ModuleServer noahServerModule = null;
+        // Notifications not yet raised, oldest first. The queue is also the lock for the hold count.
+        private readonly Queue<System.Action> heldNotifications = new Queue<System.Action>();
+        private int notificationHolds = 0;
 
         #endregion
 
@@ -52,6 +56,12 @@
                 // Event handlers are detached first, so no notification reaches subscribers while
                 // the module shuts down.
                 ClearAllEvents();
+                // Notifications still waiting concern the module being closed, so they are dropped
+                // and a later release has nothing to deliver.
+                lock (heldNotifications)
+                {
+                    heldNotifications.Clear();
+                }
                 // The close flag is set before CloseModule is called, so the close runs with it
                 // already in place.
                 noahClassObj.AppCanClose = 1;
@@ -81,6 +91,36 @@
             return !(noahClassObj == null) && noahClassObj.HasValidFittingSession() > 0;
         }
 
+        /// <summary>
+        /// Holds back action, session and user notifications until ReleaseNotifications is called,
+        /// so a caller can finish a run of reads or saves first. Holds may be nested.
+        /// DocumentClosing is never held back.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (heldNotifications)
+            {
+                notificationHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the waiting notifications are raised from within
+        /// this call, in the order they arrived.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            lock (heldNotifications)
+            {
+                // a release without a matching hold must not push the count below zero
+                if (notificationHolds > 0)
+                {
+                    notificationHolds--;
+                }
+            }
+            DeliverNotifications();
+        }
+
         #endregion
 
         #region INoahModule library events and event handlers
@@ -90,6 +130,7 @@
         public event Common.HostsCommon.ModuleActionSessionEventHandler ActionAdded;
         public event Common.HostsCommon.ModuleSessionEventHandler SessionAdded;
         public event Common.HostsCommon.ModuleSessionEventHandler SessionRemoved;
+        // Raised at once even during a hold, so it can overtake notifications that are waiting.
         public event Common.HostsCommon.ModuleEventHandler DocumentClosing;
         public event Common.HostsCommon.ModuleEventHandler UserUpdated;
 
@@ -97,32 +138,59 @@
         {
             // Invoke runs only when there are subscribers, so an event with no handlers is dropped
             // quietly.
-            UserUpdated?.Invoke();
+            QueueNotification(() => UserUpdated?.Invoke());
         }
 
         private void noahClassObj_OnSessionRemoved(int SessionIndex)
         {
-            SessionRemoved?.Invoke(new Common.HostsCommon.ModuleSessionEventArgs(SessionIndex));
+            QueueNotification(() => SessionRemoved?.Invoke(new Common.HostsCommon.ModuleSessionEventArgs(SessionIndex)));
         }
 
         private void noahClassObj_OnSessionAdded(int SessionIndex)
         {
-            SessionAdded?.Invoke(new Common.HostsCommon.ModuleSessionEventArgs(SessionIndex));
+            QueueNotification(() => SessionAdded?.Invoke(new Common.HostsCommon.ModuleSessionEventArgs(SessionIndex)));
         }
 
         private void noahClassObj_OnActionUpdated(int SessionIndex, int ActionIndex)
         {
-            ActionUpdated?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex));
+            QueueNotification(() => ActionUpdated?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex)));
         }
 
         private void noahClassObj_OnActionRemoved(int SessionIndex, int ActionIndex)
         {
-            ActionRemoved?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex));
+            QueueNotification(() => ActionRemoved?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex)));
         }
 
         private void noahClassObj_OnActionAdded(int SessionIndex, int ActionIndex)
         {
-            ActionAdded?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex));
+            QueueNotification(() => ActionAdded?.Invoke(new Common.HostsCommon.ModuleActionSessionEventArgs(SessionIndex, ActionIndex)));
+        }
+
+        private void QueueNotification(System.Action notification)
+        {
+            lock (heldNotifications)
+            {
+                heldNotifications.Enqueue(notification);
+            }
+            DeliverNotifications();
+        }
+
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                System.Action notification;
+                lock (heldNotifications)
+                {
+                    if (notificationHolds > 0 || heldNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    notification = heldNotifications.Dequeue();
+                }
+                // Raised outside the lock, so a subscriber may call back into this class.
+                notification();
+            }
         }
 
         private void noahClassObj_OnDocumentClosing()
